When ad types are sent to the service from a tree, the list forms of TransformToCreate and TransformToUpdate convert every direct child of the root. A caller who wants only some of those nodes has to rebuild the tree or remove contracts from the result afterwards.

Let callers of both methods supply a condition that decides which child nodes are converted, keeping the order of the nodes. If the condition accepts no node, the result should be null, just as it is for an empty root. Calls that pass only the root must keep giving the results they give today.

The list forms of TransformToCreate and TransformToUpdate take a root and nothing else. If the root is not null and HasChildNodes is true, they build a CustomListDataContract, give it an Items list, and add one contract for every node in ChildNodes. Nothing in either loop decides whether a node belongs in the result, so the choice is between converting all children and converting none.

That is awkward for these two shapes in particular, because they are what goes into requests. AdTypeModel already adds single results of TransformToCreate and TransformToUpdate to the EntitiesToCreate and EntitiesToUpdate items of a request. A caller who holds a tree and wants to send part of it has two workarounds: build a second tree, or convert everything and then match contracts back to nodes in order to drop some. The node is in hand at the moment of conversion, so the loop is the natural place for the decision.

I add an overload of each method that takes a predicate over AdTypeModelValueNode. The one-argument form stays as a separate method and calls the new one with a predicate that is always true. An optional parameter would be shorter, but it would change the signature of a public method, which can break code that uses the method as a delegate. Two real overloads avoid that and still leave a single loop per contract shape.

The predicate receives the node and not its Value. A child can have a null Value, and today such a child produces a null entry in Items, because the single-model method returns null for a null model. If I passed only the model, the meaning would be nearly the same, but the caller would lose access to whatever else the node carries. With the node, a caller can write a condition such as node.Value != null and leave those children out. The one-argument form accepts every node, so it still adds the null entry. A condition that reads the model's fields has to allow for a null Value itself, and I say so in the documentation comment.

The case that needs a decision is a root with children of which none is accepted. If I only wrapped the Add call in a condition, the method would return a list contract with an empty Items, whereas a root without children returns null. A caller who treats null as "nothing to send" would then send an empty list. I therefore create the list contract when the first node is accepted, so dataContracts keeps its initial null if that never happens.

Take a root with three children A, B and C, each with a model. Today TransformToUpdate returns three contracts in the order A, B, C, and the one-argument call still does so afterwards. With a condition that rejects B, the new overload returns two contracts, A and then C. With a condition that rejects all three, it returns null. If B has a null Value instead, the one-argument call returns A, null, C both before and after, and the condition node.Value != null gives A and C.

I leave the plain Transform list form alone. It produces the contract that carries audit data, and the need I am addressing is choosing what to create or update. The opening comment says that the list overloads hand each node's Value to the single-model method, which is no longer the whole truth, so it has to mention the filtered forms. I also do not handle a null predicate specially: it fails at the first child, which is reasonable for a required argument, and callers who want everything have the shorter call.

Tests should pin down, for both methods, that the one-argument call on a root with several children returns one entry per child in order, including a null entry for a null Value. For the new overloads, they should check that a partial condition keeps the order of the accepted nodes, and that a condition rejecting every node gives null. A null root should also give null without the condition ever being called.

@@ -4,7 +4,8 @@
  * single-model method copies InternalUID unconditionally and copies each other field only when the
  * model's wrapper is non-null and reports HasValue, so unset fields keep whatever default the new
  * contract holds. The list overloads walk the root's direct children in order and hand each node's
- * Value to the matching single-model method. Only the plain Transform adds audit data through
+ * Value to the matching single-model method; the create and update overloads that take a filter
+ * do so only for the nodes it accepts. Only the plain Transform adds audit data through
  * ModelHelper, and only the update shape carries VersionNumber.
  */
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
@@ -157,16 +158,31 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeCreateDataContract> TransformToCreate(NodeBase<AdTypeModelValueNode> models)
         {
+            return TransformToCreate(models, node => true);
+        }
+
+        /// <summary>
+        /// Converts only the direct children that the filter accepts, in their order; yields null
+        /// when it accepts none. The filter also receives nodes whose Value is null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeCreateDataContract> TransformToCreate(NodeBase<AdTypeModelValueNode> models, System.Func<AdTypeModelValueNode, bool> filter)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeCreateDataContract> dataContracts = null;
 
             if ((models != null) && (models.HasChildNodes))
             {
-                dataContracts = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeCreateDataContract>();
-                dataContracts.Items = new CustomList<AlneDex.Services.Community.Contracts.Advertising.AdTypeCreateDataContract>();
-
                 foreach (AdTypeModelValueNode modelNode in models.ChildNodes)
                 {
-                    dataContracts.Items.Add(TransformToCreate(modelNode.Value));
+                    if (filter(modelNode))
+                    {
+                        // Created on the first accepted node, so the result stays null without one.
+                        if (dataContracts == null)
+                        {
+                            dataContracts = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeCreateDataContract>();
+                            dataContracts.Items = new CustomList<AlneDex.Services.Community.Contracts.Advertising.AdTypeCreateDataContract>();
+                        }
+                        dataContracts.Items.Add(TransformToCreate(modelNode.Value));
+                    }
                 }
             }
             return dataContracts;
@@ -231,18 +247,33 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeUpdateDataContract> TransformToUpdate(NodeBase<AdTypeModelValueNode> models)
         {
+            return TransformToUpdate(models, node => true);
+        }
+
+        /// <summary>
+        /// Converts only the direct children that the filter accepts, in their order; yields null
+        /// when it accepts none. The filter also receives nodes whose Value is null.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeUpdateDataContract> TransformToUpdate(NodeBase<AdTypeModelValueNode> models, System.Func<AdTypeModelValueNode, bool> filter)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeUpdateDataContract> dataContracts = null;
 
             if ((models != null) && (models.HasChildNodes))
             {
-                dataContracts = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeUpdateDataContract>();
-                dataContracts.Items = new CustomList<AlneDex.Services.Community.Contracts.Advertising.AdTypeUpdateDataContract>();
-
                 foreach (AdTypeModelValueNode modelNode in models.ChildNodes)
                 {
-                    // A null child Value adds a null entry here as well, since TransformToUpdate
-                    // returns null for a null model.
-                    dataContracts.Items.Add(TransformToUpdate(modelNode.Value));
+                    if (filter(modelNode))
+                    {
+                        // Created on the first accepted node, so the result stays null without one.
+                        if (dataContracts == null)
+                        {
+                            dataContracts = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdTypeUpdateDataContract>();
+                            dataContracts.Items = new CustomList<AlneDex.Services.Community.Contracts.Advertising.AdTypeUpdateDataContract>();
+                        }
+                        // An accepted node with a null Value adds a null entry here as well, since
+                        // TransformToUpdate returns null for a null model.
+                        dataContracts.Items.Add(TransformToUpdate(modelNode.Value));
+                    }
                 }
             }
             return dataContracts;
